The consolidated statement never shows the balance each account starts from, and accounts with no movement in the period are missing from its items, even when they hold money. Callers should be able to ask for an opening "Saldo anterior" line per chosen account whenever a start date is given. Default results must stay the same.

The loop groups the period's movements by account, so an account only appears if it has at least one movement. The opening balance is looked up in saldosIniciais and goes straight into the running saldo, so a reader can only recover it by undoing the first item. For an account with no movement in the period, the balance is not reported in the items at all.

I make this an optional parameter on Lista, false by default. The finance service calls Lista(filtro), and that call keeps compiling and keeps its result. Always emitting the line would change the item count for existing consumers, and some of them may treat every item as a real movement. A new field on the result would mean changing the DTO, while an item already has a description, a date and a balance. The opening line leaves IdMovimentacao, ValorEntrada and ValorSaida unset, so totals of entries and exits are not affected.

To reach accounts without movements, the loop has to run over the chosen accounts instead of the groups. A lookup keeps the order inside each account, and sorting by Id should match the account order the query probably already gives. With the option off, accounts missing from the lookup are skipped, as today. Without a start date, inicio is an artificial early date, so a line dated with it would mislead; the option then has no effect. An account whose opening balance is zero still gets its line, because zero is a valid answer.

Take an account with an opening balance of 300 and one entry of 50. Today it gives one item with balance 350; with the option it gives a line with 300 and then the item with 350. An account with 300 and no movement gives nothing today and one line with 300 with the option. Tests should pin down both cases, the unchanged default, and the absence of opening lines when there is no start date.

@@ -21,7 +21,9 @@
     /// </summary>
     public class MovimentacaoFinanceiraConsolidadaReader : BasicReader
     {
-        public MovimentacaoFinanceiraConsolidadaDTO Lista(FiltroMovimentacaoFinanceiraConsolidadaDTO filtro)
+        /// <param name="incluirSaldoAnterior">Starts each chosen account with a line holding its
+        /// opening balance, even without movements; has no effect when there is no start date.</param>
+        public MovimentacaoFinanceiraConsolidadaDTO Lista(FiltroMovimentacaoFinanceiraConsolidadaDTO filtro, bool incluirSaldoAnterior = false)
         {
             // With no start date, a fixed early date is used, so every movement before the end
             // counts as inside the period.
@@ -65,14 +67,30 @@
             var nomesDasContas = contas.ToDictionary(c => c.Id, c => c.Nome);
 
             var itens = new List<MovimentacaoFinanceiraConsolidadaDTO.Item>();
-            // GroupBy keeps the query's order inside each account. An account with no movement in
-            // the period produces no items, even if it has an opening balance.
-            foreach (var daConta in movimentacoes.GroupBy(l => l.m.IdContaCorrente))
+            var comSaldoAnterior = incluirSaldoAnterior && filtro.Periodo != null && filtro.Periodo.IsDataInicialInformada;
+            // The lookup keeps the query's order inside each account. An account with no movement
+            // in the period produces no items, unless the opening balance line is wanted.
+            var porConta = movimentacoes.ToLookup(l => l.m.IdContaCorrente);
+            foreach (var conta in contas.Where(c => comSaldoAnterior || porConta.Contains(c.Id)).OrderBy(c => c.Id))
             {
                 decimal saldo;
                 // When the account had no earlier movement, TryGetValue leaves saldo at zero.
-                saldosIniciais.TryGetValue(daConta.Key, out saldo);
-                foreach (var linha in daConta)
+                saldosIniciais.TryGetValue(conta.Id, out saldo);
+                if (comSaldoAnterior)
+                {
+                    itens.Add(new MovimentacaoFinanceiraConsolidadaDTO.Item
+                    {
+                        IdContaCorrente = conta.Id,
+                        IdEmpresa = conta.IdEmpresa,
+                        DataEmissao = inicio,
+                        Descricao = "Saldo anterior",
+                        ValorSaldo = saldo,
+                        UnidadesDeNegocioVinculadas = new List<MovimentacaoFinanceiraConsolidadaDTO.UnidadeDeNegocioVinculada>(),
+                        NomeContaCorrente = conta.Nome,
+                        NomeEmpresa = empresas.ContainsKey(conta.IdEmpresa) ? empresas[conta.IdEmpresa] : null
+                    });
+                }
+                foreach (var linha in porConta[conta.Id])
                 {
                     var m = linha.m;
                     var isEntrada = m.Natureza == "ENTRADA";
